When a board or footprint text yields no stroke ink, the explanation is too thin to act on. The check for texts drawn as measured answers only false, so a hidden text, one in another font face and a broken one look alike. Elsewhere, the blank and bad-size details never say which text is meant, and a text whose lines measure no width reads exactly like a blank one. Every refusal should give a reason that identifies the text and its fault. Existing calls, their results and the present failure codes must stay; only the detail wording may change.

The failure record carries a code and a detail, and its summary promises the detail of the text. The details do not keep that promise. A blank text gets "the text has no glyph to draw", and a bad size gets "glyph size" followed by two numbers. On a board with hundreds of texts, neither tells anyone which one to open. Only the ownership failure quotes the value.

The larger gap is in TryBuildTrusted. It tests IsHidden and FontFace in a single condition and returns false, then calls the two builders with their failures discarded. Four quite different situations therefore collapse into one bare false: a text nobody wants drawn, a text in another face that is fine but not measurable here, a text that does not belong to the given footprint, and a text that is itself faulty. The builders already know the last two reasons; they are simply thrown away.

There is also an ambiguity inside the shared builder. It reports EmptyText with the same detail at two points: when the value is blank, and when every line has been laid out but no point was produced. The second is a different finding, since the value does hold characters and the measurement gives them no width. Whoever reads the message would look for an empty field and find a filled one.

I keep reporting through the failure value instead of bringing in a logger. This is a static geometry class whose callers already receive reasons as data, and only they know whether a refusal matters. The board generator, for instance, uses the trusted check as a filter while collecting ink, where a hidden text is perfectly normal; a log line for each would be noise. The fabrication exporter takes the failure from TryBuild and can decide for itself.

For the trusted check I add a form with one more out parameter and let the four-argument form forward to it. Changing the existing signature would break the call in the board generator, and keeping two bodies would let their conditions drift apart. The forwarding form discards the reason, so it returns the same answer, primitive and ink box as now. The cost is that a refused text now has its detail string built even when nobody reads it. That is a short string per refusal, which I accept over a deferred message.

Splitting the combined condition needs care with order. Hidden comes first and the font face second, both before any building, exactly as the present expression evaluates them. A text that is hidden and also uses another face is reported as Hidden. That seems right, because making it visible is the first thing that would have to change. After both tests the builder's own failure passes through untouched, so NotOwned, EmptyText and InvalidSize keep their meaning there.

With five codes in play, I put them on the record as string constants. Code stays a string with the same three existing values, so a comparison with a literal still holds, and the constants take no part in the record's equality. An enum would be tidier in isolation but would change the type of Code for every consumer. The comment on each constant says when it applies, including that EmptyText covers both the blank and the zero-width case. I leave that code shared, since existing handling probably treats the two alike, and let the detail separate them.

Identification goes into one helper, so that all details name a text the same way: the value, the id and the anchor position. The value alone is not enough, because many texts on a board share one, and a blank value identifies nothing. The position is in nanometres, the unit the size message already uses. Line breaks are written as a visible backslash and n, carriage returns are dropped as the layout code does, and anything beyond 40 characters is cut and followed by three dots. The helper also has to survive a null value, because the blank check accepts one and must not start throwing while explaining itself.

Take a text with value "U1", id shown here as X, anchored at (0, 0), with TextWidth 0 and TextHeight 1000000. Today its detail is "glyph size 0 x 1000000 nm". Afterwards it is "text 'U1' (X) at (0, 0) nm has glyph size 0 x 1000000 nm, both must be positive", with the code still InvalidSize. The reader learns which text is at fault and which of the two numbers is wrong.

Now take the same "U1" with a sound size but hidden, passed to the trusted check with no owner. At present the result is false, a null primitive and a default box, and nothing more. The four-argument call keeps giving just that. The longer form gives the same three values plus code Hidden and the detail "text 'U1' (X) at (0, 0) nm is hidden". If it is visible with FontFace "Arial", the code is FontFace and the detail names that face.

The wording of existing details does change, and that is the one thing current consumers can notice. The exporter probably places the detail in a message of its own, so it still has to be checked that the result does not name the text twice in an awkward way. Anything that compares the full detail text would need updating too; branching belongs on the code, which stays stable.

Tests should pin the code for each refusal of the trusted check, including a text that is both hidden and in another face, and should confirm that both forms agree on result and ink box. A successful build should leave the failure null. For the details, I would check that the id appears in each, that a blank text and a zero-width one read differently, that a value with a line break stays on one line, and that 40 characters are quoted whole while 41 are cut.

@@ -20,8 +20,26 @@
     /// <summary>Distance between the baselines of two lines, per unit of text height (KiCad's interline pitch).</summary>
     const double LinePitch = 1.62;
 
-    /// <summary>Why a text has no ink: a code and the detail of the text.</summary>
-    public sealed record Failure(string Code, string Detail);
+    /// <summary>How much of a text's value a failure quotes, in characters.</summary>
+    const int ExcerptLength = 40;
+
+    /// <summary>
+    /// Why a text has no ink: a code to branch on, one of the constants here, and a detail that
+    /// names the text and says what is wrong with it.
+    /// </summary>
+    public sealed record Failure(string Code, string Detail)
+    {
+        /// <summary>The text is blank, or no line of it has any width.</summary>
+        public const string EmptyText = "EmptyText";
+        /// <summary>The glyph width or height of the text is not positive.</summary>
+        public const string InvalidSize = "InvalidSize";
+        /// <summary>The text is not one of the footprint it was asked for.</summary>
+        public const string NotOwned = "NotOwned";
+        /// <summary>The text is not shown, so it draws nothing.</summary>
+        public const string Hidden = "Hidden";
+        /// <summary>The text is drawn in another font face than the stroke font.</summary>
+        public const string FontFace = "FontFace";
+    }
 
     /// <summary>
     /// The ink of a board text at its own angle. False with a <paramref name="failure"/> when it is
@@ -44,7 +62,7 @@
         if (!footprint.PropertyTexts.Contains(text) && !footprint.Graphics.Contains(text))
         {
             primitive = null;
-            failure = new Failure("NotOwned", $"text '{text.Value}' is not a text of {footprint.Reference}");
+            failure = new Failure(Failure.NotOwned, $"{Describe(text)} is not a text of {footprint.Reference}");
             return false;
         }
         double degrees = text.Orientation.Degrees;
@@ -64,16 +82,46 @@
     /// </summary>
     public static bool TryBuildTrusted(PcbText text, Footprint? owner,
         [NotNullWhen(true)] out PcbStrokeTextPrimitive? primitive, out Box2L ink)
+        => TryBuildTrusted(text, owner, out primitive, out ink, out _);
+
+    /// <summary>
+    /// The ink of a text that is drawn as measured here, with the <paramref name="failure"/> when
+    /// there is none: <see cref="Failure.Hidden"/> and <see cref="Failure.FontFace"/> mark a text
+    /// that is not drawn as measured, every other code a text whose ink cannot be built.
+    /// </summary>
+    public static bool TryBuildTrusted(PcbText text, Footprint? owner,
+        [NotNullWhen(true)] out PcbStrokeTextPrimitive? primitive, out Box2L ink, out Failure? failure)
     {
         primitive = null;
         ink = default;
-        if (text.IsHidden || !string.IsNullOrEmpty(text.FontFace)) return false;
+        if (text.IsHidden)
+        {
+            failure = new Failure(Failure.Hidden, $"{Describe(text)} is hidden");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(text.FontFace))
+        {
+            failure = new Failure(Failure.FontFace,
+                $"{Describe(text)} is drawn in font face '{text.FontFace}', not in the stroke font");
+            return false;
+        }
         bool built = owner is null
-            ? TryBuild(text, out primitive, out _)
-            : TryBuildFootprintText(text, owner, out _, out primitive, out _);
+            ? TryBuild(text, out primitive, out failure)
+            : TryBuildFootprintText(text, owner, out _, out primitive, out failure);
         if (!built || primitive is null) return false;
         ink = primitive.InkBounds;
         return true;
+    }
+
+    /// <summary>
+    /// Names a text in a failure: the start of its value on one line, its id and its anchor, since
+    /// many texts of a board share a value and a blank one has none to go by.
+    /// </summary>
+    static string Describe(PcbText text)
+    {
+        string value = (text.Value ?? "").Replace("\r", "").Replace("\n", "\\n");
+        if (value.Length > ExcerptLength) value = value[..ExcerptLength] + "...";
+        return $"text '{value}' ({text.Id}) at ({text.AbsolutePosition.X}, {text.AbsolutePosition.Y}) nm";
     }
 
     static bool TryBuild(PcbText text, double degrees,
@@ -83,12 +131,13 @@
         failure = null;
         if (string.IsNullOrWhiteSpace(text.Value))
         {
-            failure = new Failure("EmptyText", "the text has no glyph to draw");
+            failure = new Failure(Failure.EmptyText, $"{Describe(text)} has no glyph to draw: its value is blank");
             return false;
         }
         if (text.TextHeight <= 0 || text.TextWidth <= 0)
         {
-            failure = new Failure("InvalidSize", $"glyph size {text.TextWidth} x {text.TextHeight} nm");
+            failure = new Failure(Failure.InvalidSize,
+                $"{Describe(text)} has glyph size {text.TextWidth} x {text.TextHeight} nm, both must be positive");
             return false;
         }
 
@@ -127,7 +176,8 @@
         }
         if (points.Count == 0)
         {
-            failure = new Failure("EmptyText", "the text has no glyph to draw");
+            failure = new Failure(Failure.EmptyText,
+                $"{Describe(text)} has no glyph to draw: no width measured in {lines.Length} line(s) at glyph width {text.TextWidth} nm");
             return false;
         }
         var bounds = Box2L.FromCorners(
